The test of the encodings behind Base64, BaseConvertion and Util checks very little. It tries one text in Base64, which ends in two padding signs, and five byte values in signed and hexadecimal form, none of them below 41. Other padding lengths, the + and / digits, zero bytes and bytes that need a leading zero in hexadecimal are never exercised, though mistakes there would silently corrupt data. We want those cases covered in both directions, along with every possible byte value, and a failure should show which input broke. Everything checked today must stay checked.

The present test, CodificacoesQueBase64BaseConvertionEUtilUsam, is a single fact that covers three separate conversions: text to Base64 and back, unsigned bytes to signed bytes and back, and signed bytes to hexadecimal and back. Each one gets a single sample. The assertions are sound, but they sit on inputs that avoid most of the places where such code usually goes wrong.

On the Base64 side the only text is "Apolo é". In the ANSI charset that the comment above describes, it is seven bytes, so the last group holds one byte and the result is QXBvbG8g6Q==, with two padding signs. A last group of two bytes, and one that is exactly full, take different paths in nearly any encoder or decoder, and neither is tried. That result also consists only of letters, numbers and padding, so a wrong entry for + or / in an alphabet table would pass unnoticed.

On the byte side the sample is 41, 7F, 80, E9 and FF. It is well chosen for the sign boundary, since 7F stays 127 and 80 becomes -128, and I keep it whole. Its gap is at the low end. Every one of those bytes has a non-zero first hexadecimal digit, so a toHex that writes 0A as a single A, or one that treats the array as a large number and drops zeros at the front, still gives 417f80e9ff and still passes. The sample cannot tell a correct conversion from either of those mistakes.

I prefer to turn the fact into two theories fed by member data rather than append more assertions to the same body. A fact stops at its first failed assertion, so a Base64 problem hides whatever the byte conversions would say, and with a dozen inputs the reader has to work back from a line number to the input. With one case per input, each runs on its own and carries its values. The file already uses MemberData, with rows yielded as object arrays, so the shape is familiar. Inline attribute data would do for the text pairs, but it is awkward for byte and sbyte arrays, and I would rather have both tables look alike.

For Base64 the rows are chosen by what they reach. "Apolo é" stays as it is. "Apolo" is five bytes and gives QXBvbG8=, with one padding sign; "Apo" is three bytes and gives QXBv, with none. "ção" is E7 E3 6F in the ANSI charset, which gives 5+Nv and so reaches the + digit while also using two accented letters. "Oi?" is 4F 69 3F, which gives T2k/ and reaches the / digit. Under the present test none of those four is tried; in the new one each is encoded and decoded against the fixed text, so two errors that cancel out in a round trip cannot hide.

For the bytes, each row holds the hexadecimal text, the unsigned bytes and the signed bytes, and one body checks all four conversions. The row 000F10 is the most telling: its bytes are 0, 15 and 16, so a converter that drops front zeros gives F10, and one that writes single digits gives 0F10. The row 8000 places a zero at the end, after a negative value, while 00 and 0A are the smallest forms of the same trouble. The present code asks nothing about any of them.

The last row holds all 256 values in order. I compute the signed counterpart from the number itself, taking i below 128 and i - 256 otherwise, and I build the hexadecimal text with the standard X2 format. The expectation therefore does not come from the methods under test. Building these arrays is the reason for the System.Linq import. The short rows still earn their place beside it, because a failure on 0A is much easier to read than one somewhere within 512 digits.

One detail needs care. The present assertion lowers the case of what toHex returns before comparing, so the case of its output is deliberately not pinned. I keep that freedom by raising the output to upper case and comparing it with the upper-case text of the row, which is the same text handed to fromHex. Whether fromHex also takes lower case is a separate question, and I leave it open rather than invent a requirement. I also keep to short texts for Base64, because line breaking in long output is something an encoder may legitimately do, and nothing here settles it.

The old test name disappears, as its content now lives in two tests named after what each converts, but every value it checks is still a row. The comment about the charset stays above the Base64 theory, where it applies most directly. The helpers probably satisfy all the new rows, but that still has to be checked by running them. If one fails, the row states the correct encoding, so the helper should be looked at and the row left as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using sdk_base_com;
 using Xunit;
 
@@ -9,6 +10,10 @@
     {
         const string Pfx = "/nao/existe.pfx";
         const string Pasta = "/nao/existe";
+
+        // Every byte value in order, 00 to FF, and the signed value of each one.
+        static readonly byte[] TodosOsBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        static readonly sbyte[] TodosOsSBytes = Enumerable.Range(0, 256).Select(i => (sbyte)(i < 128 ? i : i - 256)).ToArray();
 
         // Every job of the COM classes, called as a COM caller does (create the class, then call
         // the job). Every constructor registers the J128 providers first (Util.checkProvider); no
@@ -39,6 +44,29 @@
             return new object[] { classe, trabalho };
         }
 
+        // A text and its Base64: the three endings (==, = and no padding), then the two digits
+        // that are neither letters nor numbers (+ and /).
+        public static IEnumerable<object[]> TextosEmBase64()
+        {
+            yield return new object[] { "Apolo é", "QXBvbG8g6Q==" };
+            yield return new object[] { "Apolo", "QXBvbG8=" };
+            yield return new object[] { "Apo", "QXBv" };
+            yield return new object[] { "ção", "5+Nv" };
+            yield return new object[] { "Oi?", "T2k/" };
+        }
+
+        // Hexadecimal, the bytes it stands for and the same bytes signed: both sides of the sign
+        // boundary, zeros at the start and at the end, bytes of one digit, and every value.
+        public static IEnumerable<object[]> BytesEmHexadecimal()
+        {
+            yield return new object[] { "417F80E9FF", new byte[] { 0x41, 0x7F, 0x80, 0xE9, 0xFF }, new sbyte[] { 0x41, 127, -128, -23, -1 } };
+            yield return new object[] { "00", new byte[] { 0x00 }, new sbyte[] { 0 } };
+            yield return new object[] { "0A", new byte[] { 0x0A }, new sbyte[] { 10 } };
+            yield return new object[] { "000F10", new byte[] { 0x00, 0x0F, 0x10 }, new sbyte[] { 0, 15, 16 } };
+            yield return new object[] { "8000", new byte[] { 0x80, 0x00 }, new sbyte[] { -128, 0 } };
+            yield return new object[] { string.Concat(TodosOsBytes.Select(b => b.ToString("X2"))), TodosOsBytes, TodosOsSBytes };
+        }
+
         [Theory]
         [MemberData(nameof(Trabalhos))]
         public void TrabalhoDaClasseComERecusadoPelaLicencaAoCriarAClasse(string classe, Action trabalho)
@@ -67,17 +95,23 @@
 
         // What Base64/BaseConvertion/Util hand the caller's text on to, which needs no licence: text
         // goes to bytes in the J# default (ANSI) charset, so "é" is the one byte E9 (-23 signed).
-        [Fact]
-        public void CodificacoesQueBase64BaseConvertionEUtilUsam()
+        [Theory]
+        [MemberData(nameof(TextosEmBase64))]
+        public void TextoEmBase64NosDoisSentidos(string texto, string base64)
         {
-            Assert.Equal("QXBvbG8g6Q==", br.com.prinodor.misc.Base64.base64Encode("Apolo é"));
-            Assert.Equal("Apolo é", br.com.prinodor.misc.Base64.base64Decode("QXBvbG8g6Q=="));
+            Assert.Equal(base64, br.com.prinodor.misc.Base64.base64Encode(texto));
+            Assert.Equal(texto, br.com.prinodor.misc.Base64.base64Decode(base64));
+        }
 
-            sbyte[] bytes = Util.convertToSByte(new byte[] { 0x41, 0x7F, 0x80, 0xE9, 0xFF });
-            Assert.Equal(new sbyte[] { 0x41, 127, -128, -23, -1 }, bytes);
-            Assert.Equal(new byte[] { 0x41, 0x7F, 0x80, 0xE9, 0xFF }, Util.convertToByte(bytes));
-            Assert.Equal("417f80e9ff", br.com.prinodor.misc.BaseConvertion.toHex(bytes).ToLower());
-            Assert.Equal(bytes, br.com.prinodor.misc.BaseConvertion.fromHex("417F80E9FF"));
+        // The case of the digits toHex writes is not pinned, only their values.
+        [Theory]
+        [MemberData(nameof(BytesEmHexadecimal))]
+        public void BytesEmSByteEHexadecimalNosDoisSentidos(string hex, byte[] bytes, sbyte[] sbytes)
+        {
+            Assert.Equal(sbytes, Util.convertToSByte(bytes));
+            Assert.Equal(bytes, Util.convertToByte(sbytes));
+            Assert.Equal(hex, br.com.prinodor.misc.BaseConvertion.toHex(sbytes).ToUpper());
+            Assert.Equal(sbytes, br.com.prinodor.misc.BaseConvertion.fromHex(hex));
         }
     }
 }
